The trace map control shows nothing at all today. With a context, its bitmap is never drawn into, so it stays fully transparent. Without a context, or inside the designer, the control has no content whatsoever. A user sees an empty rectangle and cannot tell whether the map is loading, broken or not supported.

The control should say plainly, centred over its area, why no trace map is shown. It needs different wording for a missing context and for a trace map that is not available. The same hint should appear on the design surface so layouts can be checked.

Right now `OnLoaded` calls `OnInitialize`, but only outside design mode. `OnInitialize` returns at once when `Context` is null. Otherwise it creates, once, a `WriteableBitmap` sized from `Context.m_options.width` and `height` in `PixelFormats.Bgra32`, puts it in an `Image` with `Stretch.None`, and makes that image the control's `Content`. `OnRender` checks `Context` and `Context.m_iTracemap` and then returns either way, as its own comment says. Nothing is ever copied into the bitmap, so the control always shows the bitmap's starting contents.

A freshly created Bgra32 bitmap is all zero bytes, which means zero alpha everywhere. Take options with width 200 and height 100. The control reserves a 200 by 100 area that is completely transparent, so the user sees whatever lies behind the control. With no `Context`, `OnInitialize` leaves `Content` at null and the control collapses to nothing. In the designer, `OnInitialize` is never called. None of these states tells the user anything, which is the gap I want to close.

I will put a centred `TextBlock` over the bitmap and keep both in a `Grid`, which becomes the control's `Content`. The grid is built first with only the text. The image is inserted at index 0 once a context provides a size, so it sits underneath the text. Building the layout apart from the bitmap matters because a control can load first without a context and later with one. The grid must exist in both cases, and the image is added only on the first load that has a context. That matches the existing rule that the bitmap is created once per control.

One alternative the code suggests is to paint a message into the `WriteableBitmap` pixels. That needs text rasterisation into a bitmap whose size comes from options, and the result vanishes if frame copying is ever added. Another is to swap `Content` between the image and a text block. That would hide the bitmap's size from layout and flip the visual tree on every render. An overlay keeps the bitmap as it is, stays cheap to update, and can later be hidden from one place once frames really arrive.

The wording has two cases. "No trace map context." appears when `Context` is null. "Trace map is not available." appears otherwise. The second covers both a null `m_iTracemap` and a non-null one, because `OnRender` copies nothing even when the map exists. For that reason the placeholder stays visible in every case for now. The text is gray, wraps, has a small margin and is not hit-test visible, so it does not steal mouse input from anything layered on the control.

`OnRender` will refresh the placeholder before its existing early return, so the text follows the current `Context` on every rendered chart. I am not adding a dispatcher hop. `OnRender` already reads `Context` through `GetValue`, which verifies thread access, so the `ChartRendered` event is probably raised on the UI thread already. I should check that in the event source before relying on it further. The comment in `OnRender` needs amending so it says the placeholder stays up, while keeping the statement that nothing is drawn.

In design mode, `OnLoaded` will take a new else branch that builds the layout and sets the placeholder. Only the text is created there, with no bitmap and no subscription to `m_context`, so the designer never touches the native side. In the designer `Context` is usually null, so the design surface reads "No trace map context." `Unloaded` and the render subscription stay exactly as they are.

The one change a caller could notice is that `Content` becomes a `Grid` instead of the `Image`. Nothing elsewhere in the program appears to read this control's `Content`, and `Context`, `ContextProperty` and the public `Dispose` keep their shapes. The file's header comment says the bitmap keeps its initial contents. That stays true, but I will extend the comment to mention the overlay and the no-context and designer cases.

Some edge cases. `UpdatePlaceholder` does nothing if the layout has not been built yet, which can only happen if `OnRender` somehow fires before the first load. Reloading is harmless: `EnsureLayout` returns early once `contentGrid` exists, and the bitmap guard keeps a second image from being inserted. If a control first loads without a context and later with one, it gains the image beneath the existing text, and the wording switches to "Trace map is not available." on that load.

A test should cover three loads. Loading with a null `Context` should give a `Grid` with one `TextBlock` child whose text is "No trace map context.". Loading with options of 200 by 100 should give two children, with an `Image` first whose source is 200 pixels wide, and a visible text reading "Trace map is not available.". Loading that same control a second time should still give exactly two children.

@@ -2,7 +2,9 @@
  * A WPF control laid out like the mini map for a trace map. On Loaded it creates a Bgra32 bitmap
  * sized from Context.m_options inside an unstretched Image and subscribes to the context's
  * ChartRendered, and Unloaded reverses that subscription. Its render handler checks for a context
- * and a native trace map and then returns, so the bitmap keeps the contents it was created with.
+ * and a native trace map and then returns, so the bitmap keeps the contents it was created with;
+ * a centred text layered over the bitmap says why no trace map is shown, and the same text
+ * appears when no context is set or the designer loads the control.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,17 @@
             new PropertyMetadata());
         private Image contentImage;
         private WriteableBitmap mWriteableBitmap;
+        private Grid contentGrid;
+        private TextBlock placeholderText;
+
+        /// <summary>
+        /// Shown over the empty bitmap while no frame can be copied from a native trace map.
+        /// </summary>
+        private const string TraceMapUnavailableText = "Trace map is not available.";
+        /// <summary>
+        /// Shown when the control has no Context to size a bitmap from.
+        /// </summary>
+        private const string NoContextText = "No trace map context.";
 
         private RoutedEventHandler OnUnloadedHandler;
         private RoutedEventHandler OnLoadedHandler;
@@ -72,6 +85,12 @@
 
                 GC.KeepAlive(this);
             }
+            else
+            {
+                // The designer gets the placeholder only, without a bitmap or subscriptions.
+                EnsureLayout();
+                UpdatePlaceholder();
+            }
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
@@ -91,13 +110,20 @@
         /// </summary>
         unsafe void OnRender(object sender, EventArgs e)
         {
-            // Whether or not these checks pass, the method returns without drawing anything.
+            // Whether or not these checks pass, the method returns without drawing anything,
+            // so the placeholder text stays up and only its wording follows the Context.
+            UpdatePlaceholder();
             if (Context == null || Context.m_iTracemap == null) return;
         }
 
         void OnInitialize()
         {
-            if (Context == null) return;
+            EnsureLayout();
+            if (Context == null)
+            {
+                UpdatePlaceholder();
+                return;
+            }
 
             // Created once per control, so later loads reuse the first size taken from the
             // options.
@@ -107,8 +133,37 @@
                 contentImage = new Image();
                 contentImage.Stretch = Stretch.None;
                 contentImage.Source = mWriteableBitmap;
-                Content = contentImage;
+                // Inserted first so the placeholder text is drawn over the bitmap.
+                contentGrid.Children.Insert(0, contentImage);
             }
+            UpdatePlaceholder();
+        }
+
+        void EnsureLayout()
+        {
+            if (contentGrid != null) return;
+
+            placeholderText = new TextBlock();
+            placeholderText.HorizontalAlignment = HorizontalAlignment.Center;
+            placeholderText.VerticalAlignment = VerticalAlignment.Center;
+            placeholderText.TextAlignment = TextAlignment.Center;
+            placeholderText.TextWrapping = TextWrapping.Wrap;
+            placeholderText.Margin = new Thickness(4);
+            placeholderText.Foreground = Brushes.Gray;
+            placeholderText.IsHitTestVisible = false;
+
+            contentGrid = new Grid();
+            contentGrid.Children.Add(placeholderText);
+            Content = contentGrid;
+        }
+
+        void UpdatePlaceholder()
+        {
+            if (placeholderText == null) return;
+
+            // No frame is copied yet, so the placeholder always shows; its text says why.
+            placeholderText.Text = (Context == null) ? NoContextText : TraceMapUnavailableText;
+            placeholderText.Visibility = Visibility.Visible;
         }
 
         #region "IDisposable 구현부"
